Checkable context-menu entries can lose step with the property they mirror. A change on the source is sometimes never announced: when something has already read the checked state, or when the source signals that all of its properties changed. Setting the state can be silently dropped on an entry nobody has read yet. Assigning a different checked binding leaves the entry listening to the old source. An entry should always reflect and announce the state of its current source, and write to it in two-way mode. Announcing an unchanged value now and then is acceptable; missing a change is not.

All of these symptoms concern the same thing, the agreement between IsChecked and the property it mirrors. The item has two sources of truth: the property on the binding's source, and the private field _isChecked. The getter copies the first into the second on every read. The setter and the PropertyChanged handler then use the field to decide whether anything has happened. That only works if the field means "the value listeners were last told about", and it does not mean that.

The handler shows the trouble most clearly. It reads the source, compares the result with _isChecked, and assigns IsChecked only when they differ. But any read of IsChecked has already overwritten the field. If another subscriber to the same source runs first and reads IsChecked, the field is up to date by the time this handler runs, the comparison finds no difference, and nothing is raised.

Take a source property that starts false, with the menu having read false, so _isChecked is false. The source becomes true and notifies. An earlier listener reads IsChecked, which returns true and stores true. The handler then computes v as true, finds _isChecked equal to it, and stays silent, so the menu keeps showing an unchecked entry. With the new lines the handler does not compare at all: it sees the bound name and raises IsChecked, and the menu reads true.

The setter has the mirror-image fault. A fresh item has _isChecked at its default of false, whatever the source holds. Suppose the source holds true, the mode is TwoWay, and code assigns IsChecked = false before anything has read it. Today false equals false, the setter returns, and the source stays true. Under the new lines the setter asks the source, gets true, sees that it differs from false, writes false and raises IsChecked once.

I considered keeping the field and redefining it as the last announced value, filled in when the binding arrives. That means reading the source, and running any converter, during construction. A bad path would then fail when the menu is built instead of when the state is read. It also leaves a second copy to keep honest after a source refuses a value. Dropping the field is simpler, because then nothing can go stale.

Without the field I lose one useful side effect. Today the setter stores the value before writing, so when the source notifies during that write, the handler finds the values equal and does not raise; the setter raises once at the end. To keep that single announcement I use a flag, _isWritingSource, which is true only around SetSourcePropertyValue. The handler ignores notifications while it is set. A finally clause resets it, because an exception from the source's setter must not leave the item deaf afterwards.

Ignoring notifications during the write loses nothing, since the setter raises IsChecked after the write whatever the source did. If the source accepts true, listeners read true. If it refuses and stays false, they read false, because the getter goes to the source every time. One final announcement covers both outcomes.

For modes other than TwoWay the visible behaviour stays as it is: assigning a value that differs from the source writes nothing and raises IsChecked, so a listener reads the source value again. What goes away is the odd intermediate state where the field holds the rejected value. Today, if nobody reads after that raise, a later real change of the source to that same value matches the field and is swallowed.

The next gap is the property name. The handler calls e.PropertyName.Equals directly. By the INotifyPropertyChanged convention a null or empty name means that every property may have changed. A null name makes this line throw a NullReferenceException back into the source while it is notifying, and an empty name simply fails to match, so the change is ignored. Both have to count as touching the bound property, so I test string.IsNullOrEmpty first and compare names only after that. Other specific names are still ignored.

The last gap is IsCheckedBinding itself. It has a public setter, yet the subscription is made only in the constructor. Assign a second binding and the item keeps listening to the first source while the getter reads the second, so changes on the second are never announced and the first keeps a reference to the item. A binding assigned to an item built through another constructor gets no subscription either. The property therefore needs a real setter that moves the subscription and raises IsCheckedBinding and IsChecked.

For detaching, I could read Source from the outgoing binding, but the Binding here is only a description that WPF never attaches, so its Source can probably be reassigned by whoever owns it. Unsubscribing from whatever it points to at that moment could miss the object I subscribed to. I remember that object in _followedSource, and FollowCheckedSource does both halves of the move. Assigning the same Binding instance again does nothing, and assigning null just stops following.

The constructor keeps its contract. It stores the binding directly in the backing field and passes isCheckedBinding.Source to the helper, so a null binding still fails there as it does today, rather than slipping through a setter that tolerates null. The setter of IsChecked still consults IsCheckedBinding.Mode without a check, so assigning true to an item with no binding probably fails as before; I regard that as a separate question. Menu entries across the program are mostly built as commands or separators, and those constructors are not involved.

There is one cost to accept. If a converter maps several source values to false, moving between two of them now raises IsChecked although the result is false both times, where the handler used to filter that out. A bound menu item reads the same value and shows nothing different. The filter cannot be kept without a remembered value, which is exactly what causes the missed announcements, so I prefer the occasional redundant one.

Tests should pin each case with a small notifying source and a counter on IsChecked announcements. A read from an earlier subscriber must not suppress the announcement. A null and an empty property name must each announce once and not throw, and an unrelated name must announce nothing. Assigning false to an unread TwoWay item over a true source must write and announce once. A source that throws on write must still be followed afterwards. After replacing the binding, the new source must announce and the old one must not.

@@ -4,8 +4,9 @@
  * non-separator constructor chains to the command constructor, which creates the Icon image only
  * when an icon source is given. For checkable items, IsCheckedBinding is not attached by WPF. Its
  * Source, Path, Converter and Mode are read here by reflection: GetSourcePropertyValue reads the
- * source, and SetSourcePropertyValue writes it back for TwoWay bindings. A PropertyChanged
- * subscription on the source pushes outside changes into IsChecked.
+ * source, and SetSourcePropertyValue writes it back for TwoWay bindings. No copy of the checked
+ * state is kept. A PropertyChanged subscription follows the source of the current binding and
+ * announces outside changes as changes of IsChecked.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,7 +21,11 @@
 {
     class ContextMenuItemVM : ObservableObject, IContextMenuItemVM
     {
-        private bool _isChecked;
+        private Binding _isCheckedBinding;
+        // The object whose PropertyChanged is currently subscribed, or null.
+        private INotifyPropertyChanged _followedSource;
+        // True only while the IsChecked setter writes to the source.
+        private bool _isWritingSource;
         private object _commandParameter;
 
         /// <summary>
@@ -73,11 +78,8 @@
             :this(text, (ICommand)null, iconSource, keyGestureText, null)
         {
             this.IsCheckable = true;
-            this.IsCheckedBinding = isCheckedBinding;
-            if (IsCheckedBinding.Source is INotifyPropertyChanged)
-            {
-                (IsCheckedBinding.Source as INotifyPropertyChanged).PropertyChanged += OnCheckedBindingSourcePropertyChanged;
-            }
+            _isCheckedBinding = isCheckedBinding;
+            FollowCheckedSource(isCheckedBinding.Source);
         }
 
         public bool IsSeparator { get; private set; }
@@ -98,9 +100,26 @@
 
         /// <summary>
         /// Used as a description rather than a live binding: only its Source, Path.Path, Converter
-        /// and Mode are consulted.
-        /// </summary>
-        public Binding IsCheckedBinding { get; set; }
+        /// and Mode are consulted. Assigning another binding moves the subscription to its source.
+        /// </summary>
+        public Binding IsCheckedBinding
+        {
+            get
+            {
+                return _isCheckedBinding;
+            }
+            set
+            {
+                if (_isCheckedBinding == value)
+                {
+                    return;
+                }
+                _isCheckedBinding = value;
+                FollowCheckedSource(value == null ? null : value.Source);
+                RaisePropertyChanged("IsCheckedBinding");
+                RaisePropertyChanged("IsChecked");
+            }
+        }
 
         public object CommandParameter
         {
@@ -123,46 +142,64 @@
         {
             get
             {
-                // Each read re-reads the source and overwrites the cached field, so the setter's
-                // equality check compares against the last value seen on the source.
-                return this._isChecked = GetSourcePropertyValue();
+                // Always the source value, so a read can never hide a change from the handler.
+                return GetSourcePropertyValue();
             }
 
             set
             {
-                if(_isChecked == value)
+                if(GetSourcePropertyValue() == value)
                 {
                     return;
                 }
-                _isChecked = value;
-                // In any mode other than TwoWay only the cached field changes, and the next get
-                // replaces it with the source value again.
+                // In any mode other than TwoWay nothing is written, and the notification below
+                // makes listeners read the source value again.
                 if(IsCheckedBinding.Mode == System.Windows.Data.BindingMode.TwoWay)
                 {
-                    SetSourcePropertyValue(value);
+                    _isWritingSource = true;
+                    try
+                    {
+                        SetSourcePropertyValue(value);
+                    }
+                    finally
+                    {
+                        _isWritingSource = false;
+                    }
                 }
                 RaisePropertyChanged("IsChecked");
             }
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given source. The subscribed object is
+        /// remembered, because the Source of a Binding may be reassigned later.
+        /// </summary>
+        private void FollowCheckedSource(object source)
+        {
+            if (_followedSource != null)
+            {
+                _followedSource.PropertyChanged -= OnCheckedBindingSourcePropertyChanged;
+            }
+            _followedSource = source as INotifyPropertyChanged;
+            if (_followedSource != null)
+            {
+                _followedSource.PropertyChanged += OnCheckedBindingSourcePropertyChanged;
+            }
+        }
+
         private void OnCheckedBindingSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsCheckedBinding == null)
+            // During a write the IsChecked setter raises the change itself, once, at the end.
+            if (IsCheckedBinding == null || _isWritingSource)
             {
                 return;
             }
-            // Only a change to the property named by the binding path is handled; notifications
-            // for other properties on the same source are ignored.
+            // A null or empty name means that all properties changed; otherwise only the property
+            // named by the binding path is handled.
             string boundPropertyName = this.IsCheckedBinding.Path.Path;
-            if (e.PropertyName.Equals(boundPropertyName))
-            {
-                bool v = GetSourcePropertyValue();
-                if (!_isChecked.Equals(v))
-                {
-                    // Goes through the setter so IsChecked is raised; in TwoWay mode the
-                    // write-back finds the source already equal and does not set it again.
-                    IsChecked = v;
-                }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(boundPropertyName))
+            {
+                RaisePropertyChanged("IsChecked");
             }
         }
 
